Walking into a wall at any angle stops the character dead. When the move direction touches anything within the short obstacle ray, all horizontal motion is dropped for that frame. Holding W+D along a corridor wall, or brushing past a pillar, freezes the player instead of letting them glide along the surface, which feels sticky and makes tight spaces hard to move through. The character should slide along obstacles, keeping the part of its motion that runs parallel to the surface. It should still stop when walking straight into a wall or into a corner. The obstacle ray's height and reach should also be tunable in the inspector, with today's values as defaults.

Right now `ApplyMovement` builds `move` from `transform.right` and `transform.forward` weighted by the input vector. It fires one ray from 0.2 above the pivot, 0.5 long, along that direction. If the ray hits anything, `move` becomes `Vector3.zero`. Gravity still runs afterwards, so the character falls normally, but horizontally it is all or nothing. The trouble is that the check only asks whether something is in the way. It never asks where the thing faces.

Take a concrete case. The character faces +z and there is a wall just ahead with normal (0, 0, -1). The player holds W and D. `HandleInput` gives (1, 1), which has magnitude about 1.41 and is normalized to about (0.707, 0.707). `move` is then about (0.707, 0, 0.707). The ray along that diagonal hits the wall, so `move` is zeroed and the character stands still, although half of the intended motion runs cleanly along the wall. With the new behaviour, the component into the wall is removed, leaving about (0.707, 0, 0). A second ray along +x finds nothing, so that motion is kept. At the default `speed` of 8 the character slides sideways at about 5.66 units per second.

Straight-on collisions must not change. Holding only W gives `move` = (0, 0, 1). Projecting it onto the plane of a wall with normal (0, 0, -1) leaves nothing. The remaining length falls under the threshold and the result is `Vector3.zero`, which is exactly what happens today. The same happens with no input at all: `move` is zero from the start. The new code returns zero without casting a ray, so the result is still no horizontal motion.

The fix is to project the motion onto the obstacle's surface with `Vector3.ProjectOnPlane`, using the hit normal. I could slow the character down near walls, or add a collider sweep instead of the ray. The file already relies on a ray and on `controller.Move` doing the real collision, though, and the ray only exists to decide how much horizontal intent survives. Projection answers that question directly and keeps the existing structure. Swapping the ray for a capsule cast would change what counts as an obstacle, and that is a separate decision.

One detail matters. The hit normal can have a vertical component, for example when the ray clips a ramp or a sloped rock. Projecting onto such a plane would tilt the motion up or down. With `stepOffset` and `slopeLimit` forced to zero in `Awake`, the controller is clearly not meant to climb, so vertical motion should come only from gravity. So I zero the normal's y before projecting and normalize what is left. If the flattened normal is practically zero, meaning the ray hit something facing straight up or down, there is no sensible horizontal slide and I stop, as today.

Corners are the other edge case. After sliding off one wall, the new direction can point into a second wall. Projecting onto that second wall can in turn point back into the first, and so on. I handle this by probing a fixed number of times. If the first ray hits, I project and probe again. If the third probe still hits, the last projection is never trusted and the motion is cancelled for that frame. A single wall needs at most two probes. An open outer corner resolves in two or three. An inner corner ends in a full stop, which is what a player pushed into a corner expects.

The loop goes into its own private method so that `ApplyMovement` stays readable: it calls the resolver and then carries on with the unchanged gravity block. The constant for the probe count and the small squared-length threshold sit next to the private state fields. The threshold is 0.0001, so anything under about 0.01 units of intended direction counts as no movement. That avoids normalizing a near-zero vector and firing a ray in a meaningless direction.

The magic numbers 0.2 and 0.5 in the raycast become serialized fields under their own header, with tooltips, so a level designer can raise the probe for taller obstacles or lengthen it for faster settings. Their defaults are exactly 0.2 and 0.5, so existing prefabs that never set them keep today's geometry. The ray direction is now passed as `move.normalized`. The raycast normalizes its direction anyway, so this only makes clear that distance is measured in world units.

Nothing outside the horizontal part changes. The grounded check, the -2 hold-down speed, the gravity accumulation and the final `controller.Move` call stay as they are. `canMove` still short-circuits `Update` before any of this runs. Other scripts fetch this component with `GetComponent<character.Move>()`, most likely to toggle `canMove`. That field keeps its name and meaning, and no public member is added or renamed. The sliding speed is naturally scaled by the cosine of the angle to the wall, because projection shortens the vector. Grazing a wall at a shallow angle barely slows the player, while pushing into it at a steep angle nearly stops them. I think that reads well and needs no extra tuning.

The header comment at the top of the class still says the ray cancels horizontal motion, and the inline comment in `ApplyMovement` says any hit stops movement. Both become false, so I rewrite them to describe sliding, and the cases where motion is still cancelled: straight into a surface, or a corner.

For tests, I would pin down three cases with a wall whose normal is (0, 0, -1) and the character facing +z. A forward-only move must give zero horizontal displacement. A forward-right diagonal must give motion along +x of about 0.707 times speed times deltaTime, with no z component. Moving right with no wall in the way must be untouched. A fourth case should place two perpendicular walls forming an inner corner and check that a diagonal push into it gives zero. A fifth should confirm that a hit whose normal points straight up produces zero rather than a sideways drift.

@@ -1,6 +1,8 @@
 /*
  * Keyboard walking through a CharacterController. WASD builds a local input vector, and a short
- * ray along the move direction cancels horizontal motion when something is in the way. Gravity
+ * ray along the move direction detects obstacles. When something is in the way, the horizontal
+ * motion is projected onto the obstacle's surface so the character slides along walls instead of
+ * stopping dead; only motion straight into a surface, or into a corner, is cancelled. Gravity
  * builds up in _velocity.y from frame to frame. Setting canMove to false freezes both input and
  * movement.
  */
@@ -17,10 +19,23 @@
         [SerializeField] private float gravity = -20f;
         [SerializeField] private CharacterController controller;
 
+        [Header("Obstacle Settings")]
+        [Tooltip("Height above the pivot at which the obstacle ray starts.")]
+        [SerializeField] private float probeHeight = 0.2f;
+        [Tooltip("How far along the move direction the obstacle ray reaches.")]
+        [SerializeField] private float probeDistance = 0.5f;
+
         public bool canMove = true;
 
         private Vector3 _velocity;
         private Vector2 _inputVector;
+
+        // Up to this many rays are cast per frame; if the last one still hits, the way is treated
+        // as blocked. One wall needs two, so three leaves room for an open corner.
+        private const int MaxSlideSteps = 3;
+
+        // Below this squared length the remaining motion is treated as none at all.
+        private const float MinMoveSqr = 0.0001f;
 
         private void Awake()
         {
@@ -87,16 +102,9 @@
         {
             Vector3 move = transform.right * _inputVector.x + transform.forward * _inputVector.y;
 
-            // The ray starts 0.2 above the pivot and reaches 0.5 along the move direction; any hit
-            // stops horizontal movement for that frame, while gravity still applies.
-            if (Physics.Raycast(
-                transform.position + (Vector3.up * 0.2f),
-                move,
-                out RaycastHit hit,
-                0.5f))
-            {
-                move = Vector3.zero;
-            }
+            // Obstacles bend the horizontal motion along their surface rather than cancelling it;
+            // gravity still applies either way.
+            move = ResolveObstacles(move);
 
             // A small fixed downward speed while grounded keeps the controller pressed to the
             // floor instead of letting gravity keep building.
@@ -113,5 +121,42 @@
             Vector3 finalVelocity = (move * speed) + (Vector3.up * _velocity.y);
             controller.Move(finalVelocity * Time.deltaTime);
         }
+
+        private Vector3 ResolveObstacles(Vector3 move)
+        {
+            // The ray starts probeHeight above the pivot and reaches probeDistance along the
+            // current move direction.
+            Vector3 origin = transform.position + (Vector3.up * probeHeight);
+
+            for (int step = 0; step < MaxSlideSteps; step++)
+            {
+                if (move.sqrMagnitude < MinMoveSqr)
+                {
+                    return Vector3.zero;
+                }
+
+                if (Physics.Raycast(origin, move.normalized, out RaycastHit hit, probeDistance) == false)
+                {
+                    return move;
+                }
+
+                // Only the horizontal part of the surface normal matters: sliding must never push
+                // the character up or down, gravity handles that.
+                Vector3 wallNormal = hit.normal;
+                wallNormal.y = 0f;
+
+                if (wallNormal.sqrMagnitude < MinMoveSqr)
+                {
+                    return Vector3.zero;
+                }
+
+                // Removing the part of the motion that points into the surface leaves the part
+                // that runs along it.
+                move = Vector3.ProjectOnPlane(move, wallNormal.normalized);
+            }
+
+            // Every ray so far hit something, typically in a corner; stop for this frame.
+            return Vector3.zero;
+        }
     }
 }
